When a burst of errors of one kind arrives, the last-will throttle drops every report inside the interval without a trace. The report that finally gets written gives no hint that others were skipped. It should say how many were left out, so anyone reading the diagnostics can see how large the burst was.

`WriteLastWill` records one tick per kind in `_lastWillTicks`. When `now - last < ThrottleMs` it simply returns. Throttling is meant to stop an avalanche of identical errors from producing one report per error. The cost is that a report gives no sign whether it stood alone or was the visible tip of hundreds of failures. The activity log still has each error, but the last-will report is meant to carry the full context on its own.

I want to keep a second per-kind counter beside the tick dictionary. Each throttled call bumps it. The next call that passes the limit takes the count and resets it, then adds a short sentence to the `note` passed to `_lastWill.Write`. I put the count in the note rather than changing the writer's signature, because `ILastWillWriter` lives elsewhere and the note already exists for free-form context. A caller's note is kept, and the summary is joined after it with a newline. That matters for the terminating domain case, where the note is the text of a non-Exception object. `AddOrUpdate` and `TryRemove` on a `ConcurrentDictionary` match the style of the tick map. Like the existing read-then-set pair, they are not strictly atomic together. A count that is off by one under heavy contention is acceptable for a diagnostic hint.

Edge cases. If no later report ever passes the limit, the count stays in the dictionary and is never written. The activity log still has each error. The count is removed before the write is attempted, so if the writer throws, that summary is lost along with the report. That is consistent with the tick being stamped before writing. When nothing was suppressed, the note passes through unchanged, so callers and the existing first-report behaviour are unaffected. A test should pin the burst case below and check that a clean second report after the interval carries no summary.

Example: a Dispatcher burst at 0, 500 and 2100 ms today writes the first and third reports, both with a null note. With the new lines, the third report's note reads "Se omitieron 1 informe(s) del mismo tipo por la limitación de frecuencia." A further report at 4200 ms with nothing skipped in between again gets a null note.

@@ -27,6 +27,9 @@
 
     /// <summary>Marca de las últimas escrituras por tipo de vía crítica, para limitarlas.</summary>
     private readonly ConcurrentDictionary<string, long> _lastWillTicks = new();
+
+    /// <summary>Informes descartados por la limitación desde la última escritura, por tipo.</summary>
+    private readonly ConcurrentDictionary<string, int> _suppressedCounts = new();
 
     /// <summary>Crea el manejador.</summary>
     /// <param name="lastWill">
@@ -99,15 +102,22 @@
         // never throttled.
         var last = _lastWillTicks.GetOrAdd(kind, now - ThrottleMs - 1);
         // Reports for one kind are spaced at least 2000 ms apart; a burst at 0, 500 and 2100 ms
-        // writes the first and the third.
+        // writes the first and the third, and the third notes that one report was skipped.
         if (now - last < ThrottleMs)
         {
+            _suppressedCounts.AddOrUpdate(kind, 1, (_, count) => count + 1);
             return;
         }
 
         // The time is stamped before writing, so a write that throws still counts toward the
         // limit. The read-then-set pair is not atomic.
         _lastWillTicks[kind] = now;
+        // Los informes descartados desde la última escritura se anotan en el siguiente.
+        if (_suppressedCounts.TryRemove(kind, out var suppressed) && suppressed > 0)
+        {
+            var summary = $"Se omitieron {suppressed} informe(s) del mismo tipo por la limitación de frecuencia.";
+            note = note is null ? summary : note + "\n" + summary;
+        }
         try
         {
             _lastWill.Write(kind, exception, note);
